The version-command test only ever starts the program with both -address and -port, in that order, and always answers with the same text. The no-argument check covers both defaults together and never one alone. A program that lost its default address when only -port is given, ignored -address without -port, or depended on option order would still pass.

Please cover each option given alone and the two options in reverse order, with differing server replies where a request is served. Every existing check must stay in force.

The present test PostsVersionCommandToAddressAndPort does a good job on one input. It takes a port from FreePort, opens an HttpListener on 127.0.0.1 at that port, serves one request, and runs the program with -address 127.0.0.1 and -port set to the same number. It then checks the method, the query, the opening of the printed line and the reply text. The host, the reply and the arguments are all written into the body of the test, so no other combination of options can go through the same checks.

The other end of the range is the run with no arguments, which expects output starting with "Try to connect http://localhost:4567 ... ". That pins the two defaults, but only as a pair. Between both options and none lie the cases a person is quite likely to type: just a port, or just an address. Those are where a slip in argument handling would show, for instance if the defaults applied only when nothing at all is passed.

Take port 50123 as an example. Today the listener prefix is http://127.0.0.1:50123/ and the expected start is "Try to connect http://127.0.0.1:50123 ... OK:". Nothing runs the program with only -port 50123. With the new case the listener prefix is http://localhost:50123/, the arguments are just -port 50123, and the output has to start with "Try to connect http://localhost:50123 ... OK:". If the program dropped its default address there, no request would reach the listener, the recorded method would stay null, and the comparison with "POST" would fail.

The straightforward way to get there is to let the existing body take its host, port, reply and arguments from outside, and have short facts call it. I call that method CheckVersionCommand. All four assertions stay in it, so the original case keeps exactly the checks it has now with the same values, and each new case gets the same set. Copying the listener code into every new test would work too, but it would mean three versions of the same serving task to keep in step.

I also consider a theory with inline data. The port is only known at run time, though, so the argument list cannot be a constant in an attribute; the test would need flags saying which options to pass and would have to assemble the array itself. Separate facts with a params array read better: each one shows the command line it stands for, and its name says what broke when it fails.

The reply deserves to vary as well. At the moment the body is always "CLASS 1.0", so the last assertion cannot tell a program that prints what it receives from one that prints that particular text. The original case keeps "CLASS 1.0", the port-only case answers "CLASS 2.5" and the reversed-order case answers "CLASS 3.1". I keep these to single lines, because how the program lays out a longer reply is not something these checks establish, and I do not want to demand it by accident. The comment that speaks of a fixed body has to change with this, since the caller now chooses it.

Giving -address alone is different, because the port then falls back to 4567 and I cannot count on that port being free for a listener of my own. The no-argument check already deals with this by looking only at the output prefix, and I follow it: running with -address 127.0.0.1 must print something starting with "Try to connect http://127.0.0.1:4567 ... ". The check stops before the outcome, so it holds whether or not something answers there. It goes in its own fact, so that a failure is distinct from one in the defaults case.

The wait of at most five seconds and the stop of the listener stay as they are and now serve three cases. When the program behaves, the task should finish as soon as the single request is answered, so the extra cases should add little time. When it does not, the wait runs out, the listener is stopped and the null method reports the failure. The introductory comment at the top describes the helpers, so it should mention the new one too.

One assumption remains to be checked against the program itself: that it treats the two options as independent and accepts them in any order. The named form of the options and the separate defaults make that very probable. If a new case does fail, it most likely points at a real gap in the argument handling rather than at the test, and that would be worth settling there.

@@ -1,7 +1,8 @@
 /*
  * Runs the TestServer program's Main in-process with given arguments and checks what it sends and
  * prints. Run loads the assembly by name, invokes Main through reflection and captures the console
- * output, restoring the old writer even if Main throws.
+ * output, restoring the old writer even if Main throws. CheckVersionCommand runs the program
+ * against a listener that answers one request, and checks both the request and the output.
  */
 using System;
 using System.IO;
@@ -42,29 +43,52 @@
         public void PostsVersionCommandToAddressAndPort()
         {
             int port = FreePort();
+            CheckVersionCommand("127.0.0.1", port, "CLASS 1.0",
+                "-address", "127.0.0.1", "-port", port.ToString());
+        }
+
+        [Fact]
+        public void PortAloneKeepsDefaultAddress()
+        {
+            int port = FreePort();
+            CheckVersionCommand("localhost", port, "CLASS 2.5", "-port", port.ToString());
+        }
+
+        [Fact]
+        public void AcceptsPortBeforeAddress()
+        {
+            int port = FreePort();
+            CheckVersionCommand("127.0.0.1", port, "CLASS 3.1",
+                "-port", port.ToString(), "-address", "127.0.0.1");
+        }
+
+        // Listens on the given host and port, runs the program with the given arguments and checks
+        // that it posts the version command there and prints the reply.
+        static void CheckVersionCommand(string host, int port, string reply, params string[] args)
+        {
             var listener = new HttpListener();
-            listener.Prefixes.Add(string.Format("http://127.0.0.1:{0}/", port));
+            listener.Prefixes.Add(string.Format("http://{0}:{1}/", host, port));
             listener.Start();
             string query = null, method = null;
             // Serves exactly one request, recording its method and query and answering with a
-            // fixed body that the program is expected to print.
+            // body chosen by the caller, which the program is expected to print.
             var serve = Task.Run(() =>
             {
                 var ctx = listener.GetContext();
                 query = ctx.Request.Url.Query;
                 method = ctx.Request.HttpMethod;
-                var buf = System.Text.Encoding.UTF8.GetBytes("CLASS 1.0");
+                var buf = System.Text.Encoding.UTF8.GetBytes(reply);
                 ctx.Response.OutputStream.Write(buf, 0, buf.Length);
                 ctx.Response.Close();
             });
-            string output = Run("-address", "127.0.0.1", "-port", port.ToString());
+            string output = Run(args);
             // Waits at most five seconds for the serving task before stopping the listener.
             serve.Wait(5000);
             listener.Stop();
             Assert.Equal("POST", method);
             Assert.Equal("?command=version", query);
-            Assert.StartsWith(string.Format("Try to connect http://127.0.0.1:{0} ... OK:", port), output);
-            Assert.Contains("CLASS 1.0", output);
+            Assert.StartsWith(string.Format("Try to connect http://{0}:{1} ... OK:", host, port), output);
+            Assert.Contains(reply, output);
         }
 
         [Fact]
@@ -78,5 +102,13 @@
             output = Run();
             Assert.StartsWith("Try to connect http://localhost:4567 ... ", output);
         }
+
+        [Fact]
+        public void AddressAloneKeepsDefaultPort()
+        {
+            // As above, only the prefix is checked: port 4567 may or may not be in use.
+            string output = Run("-address", "127.0.0.1");
+            Assert.StartsWith("Try to connect http://127.0.0.1:4567 ... ", output);
+        }
     }
 }
